Building the configuration information for a cluster fails without a useful explanation when its input is incomplete. If a queue assigned to the configuration has no cluster queue name, the error complains only about a null key. A missing configuration, a configuration without a name, or an empty entry among the queues ends in a bare null reference error. An administrator cannot tell which queue or configuration to repair. These failures should say what is wrong and, where known, name the queue and configuration. Adding a missing queue should likewise be refused at once. Valid input must behave as it does today.

The constructor trusts everything it is given. Its first statement reads clusterConfiguration.Name to set IsReserved, so a null configuration surfaces as a NullReferenceException. The queue filter then calls Equals on clusterConfiguration.Name and reads ClusterConfigurationName from each queue, so an unnamed configuration or a null entry in allQueues gives the same anonymous exception. All three look identical to whoever handles the error, although each calls for a different repair.

The worst case is a queue that does belong to the configuration but has a null ClusterQueueName. It passes the filter, is wrapped in a ConfiguredQueueInformation, and then reaches map.ContainsKey, which rejects a null key. Take a configuration named "Lab" and a queue "Night" with no cluster queue name: today that ends in an ArgumentNullException about a parameter called key, which mentions neither "Lab" nor "Night". With the check in the loop, the message reads: Queue 'Night' is associated with cluster configuration 'Lab' but has no cluster queue name. That is something a person can act on.

I considered tolerating such a queue, either by skipping it or by treating it like a second queue on the same cluster queue. Skipping would hide a queue that claims to belong to the configuration, and the later entries are probably handled differently from the first ones when the configuration is saved, so a damaged setting could quietly turn into a lost queue. The present code already refuses this input, so I keep refusing it and only make the refusal intelligible. The check is for null alone: an empty cluster queue name is a usable key today and continues on to the map as before.

For the filter I move the comparison into a small private method, BelongsToConfiguration, so that the two broken inputs can be told apart where they are met. The tempting shortcut is the static string.Equals, which never throws on null, but it considers two nulls equal. An unnamed configuration would then collect every queue that has no configuration name, which is worse than an exception. For real names the comparison stays ordinal, so "Lab" and "lab" remain different configurations.

The filter checks run once per queue rather than up front in the constructor. An unnamed configuration combined with an empty sequence of queues gets through the filter today, because the comparison is never evaluated, and a strict check at the top would turn that into a failure. With one queue in the sequence it fails now with a null reference and will fail with a message saying the configuration has no name. If both the name and the queue are missing, the configuration is reported first, since without its name the message about the entry would have nothing to refer to.

AddQueue passes newQueue straight to ConfiguredQueueInformation and appends the result. If that constructor accepts null, which still has to be checked, the damage shows up only later, in GetQueue, where ConfigurationQueue.Name is read for the entries it searches. An ArgumentNullException at the call points to the real mistake. I do not demand a cluster queue name there, because a newly added queue may probably have it filled in afterwards.

What callers can notice is the exception types. The null reference failures become ArgumentException or ArgumentNullException, and the null key failure becomes a plain ArgumentException, so a handler for ArgumentException still catches it while one written for ArgumentNullException would not. The getter builds this object from the configuration manager's queues, and I still have to check how it presents failures to the user. I throw at the first faulty queue instead of gathering all of them; that keeps the loop simple, at the price of repairing several bad queues one at a time.

Tests should pin down that the "Lab" and "Night" case yields an ArgumentException whose message contains both names, and that a null entry and an unnamed configuration give distinct messages. They should also confirm that a null configuration names clusterConfiguration as the parameter, that AddQueue(null) throws and leaves ConfiguredQueues unchanged, and that an unnamed configuration with an empty queue sequence still constructs. A queue assigned to "lab" must stay out of "Lab", even when it lacks a cluster queue name, because the loop only looks at queues that pass the filter.

@@ -25,8 +25,19 @@
         private ClusterConfiguration _originalConfiguration;
         private readonly List<ConfiguredQueueInformation> _configuredQueues = new List<ConfiguredQueueInformation>();
 
+        /// <summary>
+        /// Copies the ClusterConfiguration and collects the Queues that are associated with it.
+        /// </summary>
+        /// <param name="clusterConfiguration">the ClusterConfiguration to copy</param>
+        /// <param name="allQueues">the Queues to search, or null to collect none</param>
+        /// <exception cref="ArgumentNullException">clusterConfiguration is null</exception>
+        /// <exception cref="ArgumentException">the Queues cannot be matched to the ClusterConfiguration,
+        /// or an associated Queue has no cluster queue name</exception>
         public ClusterConfigurationInformation(ClusterConfiguration clusterConfiguration, IEnumerable<Queue> allQueues = null)
         {
+            if (clusterConfiguration == null)
+                throw new ArgumentNullException("clusterConfiguration");
+
             // The check is an exact, case-sensitive match on the name at construction time.
             IsReserved = clusterConfiguration.Name == "localhost";
             OriginalReadOnly = clusterConfiguration.ReadOnly;
@@ -44,9 +55,15 @@
             var extras = new List<ConfiguredQueueInformation>();
             // Ordinal comparison, so queue names that differ only in case belong to different
             // configurations.
-            foreach (Queue queue in allQueues.Where(queue => clusterConfiguration.Name.Equals(queue.ClusterConfigurationName, StringComparison.Ordinal)))
+            foreach (Queue queue in allQueues.Where(queue => BelongsToConfiguration(queue, clusterConfiguration.Name)))
             {
                 ConfiguredQueueInformation configuredQueueInformation = new ConfiguredQueueInformation(queue, true);
+                // Without a cluster queue name the queue cannot be placed, so report which one it is.
+                if (queue.ClusterQueueName == null)
+                    throw new ArgumentException(string.Format(
+                        "Queue '{0}' is associated with cluster configuration '{1}' but has no cluster queue name.",
+                        configuredQueueInformation.ConfigurationQueue.Name, clusterConfiguration.Name), "allQueues");
+
                 // The first queue seen for a cluster queue name is kept in the map; later ones
                 // with the same name go to extras, in their input order.
                 if (map.ContainsKey(queue.ClusterQueueName))
@@ -166,8 +183,12 @@
         /// Adds a new Queue to the ClusterConfigurationInformation. 
         /// The Queue is put in a ConfiguredQueueInformation object that is added to the ConfiguredQueues property.
         /// </summary>
+        /// <exception cref="ArgumentNullException">newQueue is null</exception>
         public ConfiguredQueueInformation AddQueue(Queue newQueue)
         {
+            if (newQueue == null)
+                throw new ArgumentNullException("newQueue");
+
             var configuredQueue = new ConfiguredQueueInformation(newQueue, true);
             _configuredQueues.Add(configuredQueue);
             return configuredQueue;
@@ -189,5 +210,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true if the Queue is associated with the ClusterConfiguration of the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">the ClusterConfiguration has no name, or the Queue is null</exception>
+        private static bool BelongsToConfiguration(Queue queue, string configurationName)
+        {
+            // A missing name must not match queues that have no cluster configuration name either.
+            if (configurationName == null)
+                throw new ArgumentException(
+                    "The cluster configuration has no name, so its queues cannot be determined.", "clusterConfiguration");
+            if (queue == null)
+                throw new ArgumentException(string.Format(
+                    "The queues to search for cluster configuration '{0}' contain an empty entry.", configurationName), "allQueues");
+
+            return configurationName.Equals(queue.ClusterConfigurationName, StringComparison.Ordinal);
+        }
     }
 }
